When the property panel is hidden but still holds the chart tree, closing a datasource can make the panel pop up over the active map. A hidden panel should stay hidden and drop its chart objects. A visible panel should refresh as it does now.

EventManager_DatasourceClosing calls Run whenever the left pane is a ChartObjectPropertyTreeControl and m_formMap is the active form. It never looks at bar.Visible. Run is the refresh path, and filling the tree from a chart selection probably also turns the dock bar on, since that is what a user asking for the properties expects. A user who has put the panel away therefore likely sees it return just because a datasource is closing.

Simply skipping the handler for a hidden bar would stop the popup, but the hidden tree would then keep chart objects that may belong to the datasource being closed. Clearing is the better answer, and SetPropertyControl already has a branch for an empty array that sets both panes to null and does not touch visibility. I can send the hidden case there and leave Run alone for the visible case, rather than give Run a flag about showing the panel.

That branch has a weakness that matters once I rely on it. It casts RightControl to ChartObjectPropertyControl and calls UpdateWebBrowserControlInfo(null) on the result straight away. If the right pane is empty or holds another page, the cast gives null, the call throws, and the method discards the exception before either pane is cleared. The web view reset has to depend on the cast succeeding, while the two assignments to null always follow.

Take a bar with Visible false, the chart tree on the left, RightControl null and the matching map active. Today the handler enters Run, which probably shows the panel if a chart selection exists. With the new branch the array has length 0, the web view step is skipped, and LeftControl and RightControl both end as null with Visible still false. With Visible true, the handler still calls Run. A test should pin down both visibility states, the hidden case with and without a chart page on the right, and a closing datasource while another form is active, which must still leave the panes alone.

@@ -167,14 +167,17 @@
                 }
                 else
                 {
-                    // For an empty array the same clearing as in Run happens, and only when the
-                    // chart tree is the current left pane. Any exception in this method is
-                    // discarded without output.
+                    // An empty array clears both panes without showing the panel, and only when the
+                    // chart tree is the current left pane. The web view is reset only if the right
+                    // pane holds one. Any exception in this method is discarded without output.
                     propertyControl = bar.Control as PropertyControl;
                     if (propertyControl.LeftControl is ChartObjectPropertyTreeControl)
                     {
                         ChartObjectPropertyControl pChartObjectPropertyControl = propertyControl.RightControl as ChartObjectPropertyControl;
-                        pChartObjectPropertyControl.UpdateWebBrowserControlInfo(null);
+                        if (pChartObjectPropertyControl != null)
+                        {
+                            pChartObjectPropertyControl.UpdateWebBrowserControlInfo(null);
+                        }
                         propertyControl.LeftControl = null;
                         propertyControl.RightControl = null;
                     }
@@ -215,8 +218,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree only when the chart tree is showing and this action's map is the
-        /// active form, so a datasource closing under another map does not disturb the panel.
+        /// Acts only when the chart tree is the left pane and this action's map is the active
+        /// form, so a datasource closing under another map does not disturb the panel. A visible
+        /// panel is refreshed; a hidden one is cleared and stays hidden.
         /// </summary>
         private void EventManager_DatasourceClosing(object sender, DatasourceClosingEventArgs e)
         {
@@ -228,7 +232,14 @@
                     PropertyControl propertyControl = bar.Control as PropertyControl;
                     if (propertyControl.LeftControl is ChartObjectPropertyTreeControl && this.m_formMap == Application.ActiveForm as FormMap)
                     {
-                        this.Run();
+                        if (bar.Visible == true)
+                        {
+                            this.Run();
+                        }
+                        else
+                        {
+                            this.SetPropertyControl(propertyControl, new SuperMap.Mapping.LayerChart[0]);
+                        }
                     }
                     
                 }
